When the boss is hit, the health bar's fill jumps straight to the new health, so players can't see how much a hit took. The killing blow shows nothing at all, because the fill disappears as soon as health reaches zero.

Let a bar show recently lost health behind the fill: it should linger briefly, then drain down to the current health. On the killing blow it should finish draining before the bar slides away, so such a bar starts leaving a little later than today.

This should be opt-in per bar, through a texture set for it. Bars without one must look and behave as they do now.

In the Active state, ActiveM turns the boss's health into a share with Mathf.InverseLerp, stores it in Values[7], and sets the width of Icons[1] from that share in the same update. Nothing remembers the previous share. OnGUI then draws the fill through DrawMeM2 and the frame through DrawMeM, so the next picture the player sees is already the final one. A hit is visible only as a fill that is suddenly shorter.

The killing blow is worse. ActiveM moves to Falling in the very update that sees CurrentHp at or below zero, and the Falling case in OnGUI draws only Icons[0]. The last piece of health, which may be a large one, goes from fully drawn to absent between two pictures. The hit that matters most gets the least feedback.

What I want is a second share that lags behind the real one. It stays at the old value for a short while after a hit, drains down to the current share, and is drawn behind the fill so that only the lost part sticks out. I'll call it TrailShare, with a countdown in TrailHoldLeft for the pause.

The enum already has a state that suits the killing blow. Ending sits between Active and Falling, but Update does nothing in it and OnGUI draws nothing in it. I give it the job its position suggests: hold the bar in place while the trail runs out, then go to Falling. That avoids a new enum member, and it avoids teaching Falling to drain and slide at once.

Other code reads this state. TBurFightManager compares CurrState with Active, PuzzleHeadFightScr mentions Falling next to its call to MakeLeaveM, and both rely on the current timing. So the feature is tied to a texture, TrailTexture, that defaults to nothing. Without it, zero health still goes directly from Active to Falling and no extra texture is drawn. With it, Falling arrives later, which is the point. MakeLeaveM should probably still cut the wait short, since the header describes it as a way into Falling.

I considered putting the new settings into Values and the texture into Icons, as the rest of the class does. Those lists are addressed by fixed index, and the fill already uses Values up to index 10. The bar set up in BossTests has exactly 11 values, so reading an index beyond that would throw for it, and probably for any bar configured the same way. Separate public fields with defaults are safe for existing setups and can still be edited in the Inspector.

The pause and the drain count updates instead of seconds. Time.deltaTime would make the trail independent of frame rate, but StartingM grows the fill by Values[8] per update, and a trail on a different clock beside it would be inconsistent. The defaults are a hold of 30 updates and a drain of 0.01 of the full bar per update.

One design question is what a second hit does while a trail is already open. Restarting the pause on every hit sounds natural, but a fast weapon would then keep the trail frozen for as long as it fires. So the pause is armed only when the trail has caught up with the health. Later hits widen the gap, and the drain carries on regardless. StepTrailM does this by resetting the countdown only at the point where TrailShare is set equal to the share.

Healing falls out of the same rule. If the share rises to or above the trail, the trail snaps to it, because there is no lost health left to show. If the boss heals only part of the way, the trail keeps draining towards the higher share. A drain step of zero or less would never reach the target and would leave the bar stuck in Ending, so such a step makes the trail snap as soon as the pause is over.

The drawing has to match the fill exactly. DrawMeM2 does more than set a width: it also shifts the fill right by Values[10] times the missing share. A trail with only a different width would start at the wrong x whenever Values[10] is not zero. I therefore move the rectangle into FillRectM, which takes a width and a share, and the width formula into FillWidthM. Fill and trail then use the same arithmetic, and a trail at a given share covers exactly what the fill would cover there. DrawMeM2 still passes the width from Recter and picks Values[7] in Active and Values[6] otherwise, so its result is the same as before.

Take a frame width of 400, Values[9] at 1, Values[10] at 0 and a BaseRect width of 0. The boss drops from 200 to 150 of 200 health. Today the fill goes from 400 to 300 units in one update and nothing marks the missing 100. With a trail texture the fill still goes to 300 at once, but a 400 unit trail stays behind it for 30 updates, then shrinks by about 4 units per update and meets the fill after roughly 25 more.

Now the same bar with 50 health left and a killing blow. Today that update sets Falling, and the 100 unit fill is simply gone. With the trail, TrailShare is 0.25 when the share becomes 0, so the state becomes Ending. The update that sees the hit uses the first step of the pause, Ending uses the other 29, and about 25 drain steps follow before Falling. The fill itself is not drawn in Ending: its share is zero, and a BaseRect width above zero would otherwise leave a stub on screen.

The trail needs a sane start. When StartingM hands over to Active, I set TrailShare to the share just reached and arm the pause, so a value left from an earlier showing cannot appear as damage. A boss that is already dead at that point has a trail of 0, so Active goes straight to Falling with no empty wait. Stepping runs even without a texture, so a texture assigned in the middle of a fight starts from a current value, not a stale one.

Tests should pin down both sides. Without a texture, zero health gives Falling in the same update. With one, it gives Ending, stays there through the pause and the drain, and then gives Falling. It is also worth checking that a second hit does not restart a running pause, that a drain step of 0 still leaves Ending, and that healing above the trail removes it. The width of Icons[1] should follow the health immediately in every case, because the trail only adds to what the fill shows.

@@ -3,7 +3,9 @@
  * out. Update advances a state machine that moves BaseRect.y and sets the fill width of Icons[1]
  * from Values. OnGUI draws Icons[0] as the frame and, once filling starts, Icons[1] as the fill,
  * using the screen matrix rebuilt every frame. Rising, Starting and Active run in order, and
- * Falling follows at zero health or on MakeLeaveM.
+ * Falling follows at zero health or on MakeLeaveM. With a TrailTexture set, Active also draws
+ * recently lost health as a trail behind the fill, and Ending lets that trail run out between
+ * zero health and Falling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
     public Rect BaseRect;
     public Matrix4x4 Matrixt;
     public Staters CurrState;
+    // Optional. Without a texture no trail is drawn and zero health goes straight to Falling.
+    public Texture2D TrailTexture;
+    // Updates for which a new trail stays still before it drains.
+    public int TrailHoldFrames = 30;
+    // Share of the full bar that the trail loses per update while it drains.
+    public float TrailDrainStep = 0.01f;
+    private float TrailShare;
+    private int TrailHoldLeft;
     public enum Staters
     {
         Rising,Starting,Active,Ending,Falling
@@ -49,6 +59,7 @@
                 ActiveM();
                 break;
             case Staters.Ending:
+                EndingM();
                 break;
             case Staters.Falling:
                 FallingM();
@@ -71,10 +82,15 @@
                 DrawMeM(Icons[0]);
                 break;
             case Staters.Active:
+                // The trail lies under the fill, so only the lost part of it stays visible.
+                DrawTrailM(Icons[1]);
                 DrawMeM2(Icons[1]);
                 DrawMeM(Icons[0]);
                 break;
             case Staters.Ending:
+                // Health is zero here, so there is no fill left to draw.
+                DrawTrailM(Icons[1]);
+                DrawMeM(Icons[0]);
                 break;
             case Staters.Falling:
                 DrawMeM(Icons[0]);
@@ -94,10 +110,29 @@
 
     private void DrawMeM2(IconAndRectBuild ToDraw)
     {
-        Rect Updater = new Rect(BaseRect.x + ToDraw.Recter.x, BaseRect.y + ToDraw.Recter.y, BaseRect.width + ToDraw.Recter.width, BaseRect.height + ToDraw.Recter.height);
+        float Share = CurrState == Staters.Active ? Values[7].ParamValue : Values[6].ParamValue;
+        GUI.DrawTexture(FillRectM(ToDraw, ToDraw.Recter.width, Share), ToDraw.Texturer);
+    }
+    private void DrawTrailM(IconAndRectBuild ToDraw)
+    {
+        // A trail that has caught up with the health share in Values[7] has nothing to show.
+        if(TrailTexture == null || TrailShare <= Values[7].ParamValue)
+        {
+            return;
+        }
+        GUI.DrawTexture(FillRectM(ToDraw, FillWidthM(TrailShare), TrailShare), TrailTexture);
+    }
+    private Rect FillRectM(IconAndRectBuild ToDraw, float FillWidth, float Share)
+    {
+        Rect Updater = new Rect(BaseRect.x + ToDraw.Recter.x, BaseRect.y + ToDraw.Recter.y, BaseRect.width + FillWidth, BaseRect.height + ToDraw.Recter.height);
         // The fill shifts right by Values[10] times the missing share. For example, Values[10] of
         // 100 at a fill of 0.25 moves it 75 units.
-        GUI.DrawTexture(new Rect(Updater.x + Values[10].ParamValue * (1f - (CurrState == Staters.Active ? Values[7].ParamValue : Values[6].ParamValue)), (Updater.y / 2f) - (Updater.height / 2f), Updater.width, Updater.height), ToDraw.Texturer);
+        return new Rect(Updater.x + Values[10].ParamValue * (1f - Share), (Updater.y / 2f) - (Updater.height / 2f), Updater.width, Updater.height);
+    }
+    private float FillWidthM(float Share)
+    {
+        // Values[9] scales the fill relative to the frame width.
+        return Icons[0].Recter.width * Share * Values[9].ParamValue;
     }
     private void DrawMeM(IconAndRectBuild ToDraw)
     {
@@ -120,14 +155,52 @@
 
     private void ActiveM()
     {
-        // InverseLerp clamps to 0 to 1, so 50 of 200 HP gives 0.25. Values[9] then scales the fill
-        // relative to the frame width.
+        // InverseLerp clamps to 0 to 1, so 50 of 200 HP gives 0.25.
         Values[7].ParamValue = Mathf.InverseLerp(0f,BossLife.MaxHp,BossLife.CurrentHp);
+        StepTrailM(Values[7].ParamValue);
         if(BossLife.CurrentHp <= 0)
         {
+            // Ending is only worth a stop while there is a trail left to run out.
+            if(TrailTexture != null && TrailShare > 0f)
+            {
+                CurrState = Staters.Ending;
+            }
+            else
+            {
+                CurrState = Staters.Falling;
+            }
+        }
+        Icons[1].Recter.width = FillWidthM(Values[7].ParamValue);
+    }
+
+    private void EndingM()
+    {
+        StepTrailM(0f);
+        if(TrailTexture == null || TrailShare <= 0f)
+        {
             CurrState = Staters.Falling;
         }
-        Icons[1].Recter.width = Icons[0].Recter.width * Values[7].ParamValue * Values[9].ParamValue;
+    }
+
+    private void StepTrailM(float Share)
+    {
+        if(TrailShare > Share)
+        {
+            if(TrailHoldLeft > 0)
+            {
+                TrailHoldLeft--;
+                return;
+            }
+            TrailShare -= TrailDrainStep;
+            // A step of zero or less would never arrive, so it falls through and snaps instead.
+            if(TrailDrainStep > 0f && TrailShare > Share)
+            {
+                return;
+            }
+        }
+        // The hold is armed only once the trail has caught up, so steady fire cannot freeze it.
+        TrailShare = Share;
+        TrailHoldLeft = TrailHoldFrames;
     }
 
     private void StartingM()
@@ -138,13 +211,16 @@
         if(Values[6].ParamValue >= Values[7].ParamValue)
         {
             Values[6].ParamValue = Values[7].ParamValue;
+            // The trail starts level with the fill, so nothing from an earlier showing is left.
+            TrailShare = Values[7].ParamValue;
+            TrailHoldLeft = TrailHoldFrames;
             CurrState = Staters.Active;
         }
         else
         {
             Values[6].ParamValue += Values[8].ParamValue;
         }
-        Icons[1].Recter.width = Icons[0].Recter.width * Values[6].ParamValue * Values[9].ParamValue;
+        Icons[1].Recter.width = FillWidthM(Values[6].ParamValue);
     }
 
     private void RisingM()
